A response can be drawn from filter coefficients as it comes, or with a gain the caller already knows. Nothing draws it at a known level, so curves with different overall gain are hard to compare on one graph. Callers have to work the offset out themselves and evaluate again, which notifies listeners twice.

Make it possible to evaluate a cascade so that either its highest point or a chosen point lands on a given dB level, with one notification, and tell the caller what gain was applied. A point outside the collection must be rejected with the responses untouched. Existing evaluations keep their results.

The collection can take a gain, but only one the caller brings along. The overload with a gain walks the items, asks the calculator for each magnitude, adds the gain, writes the sum to Response and finally raises Altered. The magnitudes exist only for an instant inside that loop, so nothing there can look at the whole curve before it is written. Levelling a curve needs exactly that: the offset depends on the highest point, or on one chosen point, and must be known before the first value is stored.

A caller who wants this today has to evaluate once, find the level of interest in the stored responses, subtract, and evaluate again with the resulting gain. That runs the cascade twice for every point and raises Altered twice, and the first of those notifications announces a curve nobody wants to see. Any listener that redraws on the event probably draws the unlevelled curve and then the levelled one.

I want to split the work into measuring and writing. Measure fills an array with the clamped magnitudes in item order and touches no item. Write adds a gain to each, stores it and raises Altered once. The gain overload becomes those two steps with the caller's gain, and the two new operations put their own choice of gain between them. EvaluateToPeak takes the level minus the largest magnitude, while EvaluateToReference takes the level minus the magnitude at an index. The second matters because filter curves are often compared at an agreed frequency and not at their maximum; a resonant peak would otherwise drag the rest of the curve down.

Suppose three points measure -2, 6.5 and 1 dB. The gain overload with a gain of 0 writes -2, 6.5 and 1, both now and afterwards, and with a gain of 3 it writes 1, 9.5 and 4 in either form. Levelling the peak to 0 gives a gain of -6.5 and writes -8.5, 0 and -5.5. Levelling the point at index 2 to 0 gives a gain of -1 and writes -3, 5.5 and 0. At present neither of those last two curves can be had without the caller supplying -6.5 or -1 up front.

I considered letting the new methods find the gain and then simply call the existing gain overload. It is shorter, but it evaluates every point twice for one curve, which is half of what makes the caller's workaround poor. I also considered shifting the responses already stored. Those may carry a gain from an earlier call or come from somewhere other than coefficients, so the returned figure would describe a shift from an unknown starting point. Starting from the coefficients makes the result depend only on the arguments.

The gain is returned and not kept as a property. A caller probably wants it for a label or to apply the same make-up gain to the signal, and a return value serves both. A stored value would go stale: the memento code raises Altered through OnRaiseAltered on its source after a restore, and it would know nothing of a remembered gain. OnRaiseAltered itself stays as it is for that reason too.

Some edges need a decision. The header says Count includes the extra half-sample-rate point, so there is always at least one magnitude and Max has something to work on. That point also counts as a candidate for the peak, since it is part of the collection like any other, and the comment says so. An index below 0, or equal to or above Count, throws ArgumentOutOfRangeException before anything is measured or written. A reference sitting in a notch can be clamped at -1000, in which case levelling it to 0 lifts everything by 1000. I leave that alone because the returned gain makes it plain, and refusing it would need an arbitrary threshold.

For the gain overload the arithmetic is the same, the gain still going on after the clamp, so results can still pass ±1000. Two small things differ. It allocates one array of doubles per call, which is negligible beside the cascade itself, and all points are measured before any is written, so a failure in the calculator leaves the old curve whole. The overload without a gain does not need levelling, so I leave it alone. The header comment has to mention the new methods, because it lists who writes responses.

Tests should pin the peak and reference cases with a small tolerance, since subtracting and adding back may round. They should check that the returned gain equals the difference from a plain evaluation at every point, that Altered fires exactly once per call, and that indexes of -1 and Count throw with responses unchanged and no event. One more should hold the gain overload to the plain evaluation plus its gain.

@@ -1,7 +1,9 @@
 /*
  * Holds one FrequencyResponseItem for each point of a ResponseFreqRangeCollection, so Count
  * includes the extra half-sample-rate point that range appends. Responses are written in dB by
- * Initialize, Flatten, Evaluate or a restored memento. Each of these raises Altered after writing.
+ * Initialize, Flatten, the Evaluate methods or a restored memento. Each of these raises Altered
+ * after writing. EvaluateToPeak and EvaluateToReference choose the gain themselves, so that the
+ * highest point or a given point lands on a wanted level.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,35 @@
             return new FrequencyResponseCollectionMemento(this);
         }
 
+        // Shifts the cascade's response so that its highest point, the half-sample-rate one
+        // included, lies at level dB. Returns the gain in dB that this took.
+        public double EvaluateToPeak(Biquad[] cofficients, double level)
+        {
+            var magnitudes = Measure(cofficients);
+            var gain = level - magnitudes.Max();
+
+            Write(magnitudes, gain);
+            return gain;
+        }
+
+        // Shifts the cascade's response so that the point at referenceIndex lies at level dB.
+        // Returns the gain in dB that this took.
+        public double EvaluateToReference(Biquad[] cofficients, int referenceIndex, double level)
+        {
+            // Checked first, so a bad index leaves the responses as they are.
+            if (referenceIndex < 0 || referenceIndex >= Count)
+                throw new ArgumentOutOfRangeException("referenceIndex");
+
+            var magnitudes = Measure(cofficients);
+
+            // A reference in a notch may be clamped at -1000, which lifts all the other points
+            // just as far. The returned gain shows it.
+            var gain = level - magnitudes[referenceIndex];
+
+            Write(magnitudes, gain);
+            return gain;
+        }
+
         public void Evaluate(Biquad[] cofficients)
         {
             foreach (var i in this)
@@ -69,14 +100,7 @@
 
         public void Evaluate(Biquad[] cofficients, double gain)
         {
-            foreach (var i in this)
-            {
-                // The gain in dB is added after the cascade's magnitude has been clamped, so the
-                // result can go past ±1000.
-                i.Response = gain + _calculator.Magnitude(cofficients, i.TwoPoleBiquad);
-            }
-
-            OnRaiseAltered();
+            Write(Measure(cofficients), gain);
         }
 
         internal void OnRaiseAltered()
@@ -84,5 +108,25 @@
             if (Altered != null)
                 Altered(this, EventArgs.Empty);
         }
+
+        // The cascade's clamped magnitude in dB at each point, in item order. Writes no item.
+        private double[] Measure(Biquad[] cofficients)
+        {
+            var magnitudes = new double[Count];
+            for (var n = 0; n < magnitudes.Length; n++)
+                magnitudes[n] = _calculator.Magnitude(cofficients, this[n].TwoPoleBiquad);
+
+            return magnitudes;
+        }
+
+        private void Write(double[] magnitudes, double gain)
+        {
+            // The gain in dB is added after the cascade's magnitude has been clamped, so the
+            // result can go past ±1000.
+            for (var n = 0; n < magnitudes.Length; n++)
+                this[n].Response = gain + magnitudes[n];
+
+            OnRaiseAltered();
+        }
     }
 }
